A rule template can hold settings that contradict each other, and nothing points it out. Tracking can be limited to certain hours with no hours given, the focus lock can be switched on with a percentage above 100, and a screen break can ask for more active minutes than its window contains. Such a template is stored as it stands, and the mistake only shows once the rule misbehaves. We want code that holds a template's settings to be able to ask what is wrong and get a readable explanation for each problem. Storing and reading values, and all defaults, must stay as they are.

The settings class is a flat set of mutable properties and says itself that it has no logic. The comment on the tracking times states that nothing checks them against trackingAlwaysOn, and the one on the focus lock numbers states that a percent above 100 or a negative minute count is stored as given. Both are honest descriptions of a gap: several of these values only make sense in relation to one another, and no place here expresses that relation.

The need is for a question that can be put to a filled-in settings object, answered with text a person can act on. I add a method, FindProblems, which returns a list of sentences that is empty when nothing is wrong. The save window keeps a settings instance in a field, so it is a natural place to ask before a template is stored. I do not wire that up here; the method is there to be called, and nothing changes for a user until some caller does so.

The obvious alternative is to reject bad values in the setters, and I decide against it. The rules depend on pairs of properties, so a setter would judge a half-filled object and the result would depend on assignment order. Templates already saved with odd numbers would probably also fail to load. Silent clamping is no better, since it alters what someone typed without telling them. A separate question leaves assignment exactly as permissive as it is now.

I make it a method rather than a computed property because the object is probably serialized by its public properties, and a read-only property could then turn up in stored templates. The range check itself goes into a small private helper, so that the focus lock and the screen break share the same wording and each message carries the setting's name, the limit and the offending value.

A feature that is switched off is not examined, because its numbers have no effect and complaining about them would be noise. With focusLockEnabled true and focusLockUnprodPct at 150, the present class simply holds 150 and offers no way to learn that it is impossible. With the new method the same object yields "focusLockUnprodPct must be at most 100, but is 150." With focusLockEnabled false, the same 150 produces no message.

Some limits are themselves settings: heads-up minutes may not exceed the window in the focus lock or the active minutes in the screen break, and active minutes may not exceed their window either. If the window is 0 or negative, it is reported on its own, and comparing its neighbours with it would only add confusing follow-ups. The helper therefore applies an upper limit only when that limit is above zero. A focusLockWindowMin of 0 with focusLockHeadsUpMin at 5 gives the single message "focusLockWindowMin must be at least 1, but is 0." A heads-up of 0 is accepted, since it reads naturally as no advance warning.

For tracking, I report a missing start or end when trackingAlwaysOn is false, and a start equal to the end, which leaves no clear span. A start later than the end is deliberately accepted, because it may well describe a night shift. Whether some consumer treats two missing times as the whole day still has to be checked before a caller blocks saving on this message; as the result is only a list, a caller can also just show it as a warning. The comments that claim there is no logic and no checking become false, so they are reworded along with this.

Tests should pin down that a freshly constructed object gives an empty list, that each limit accepts its boundary (100 percent, active minutes equal to the window) and reports the value one beyond it, and that switching the feature off silences it. They should also cover tracking with one time missing, with equal times and with an overnight span, and confirm that calling the method leaves every property unchanged. The non-positive window case deserves its own test, asserting exactly one message.

@@ -1,8 +1,11 @@
 /*
  * Holds one rule template's settings as a flat set of public, mutable properties, many given a
- * default by an initializer. It has no logic: booleans switch features, integers hold counts and
- * spans, every string starts empty rather than null, and the nullable members start unset.
+ * default by an initializer. Booleans switch features, integers hold counts and spans, every
+ * string starts empty rather than null, and the nullable members start unset. The only logic is
+ * FindProblems, which reports settings that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace SeldeTro.BusinessLogic
 {
     public class RuleTemplateSettingsDto
@@ -33,8 +36,8 @@
         public bool allowPauseTracking { get; set; }
         public bool trackingAlwaysOn { get; set; } = true;
         /// <summary>
-        /// Both tracking times start as null, and nothing here converts or checks them against
-        /// trackingAlwaysOn.
+        /// Both tracking times start as null, and nothing here converts them. FindProblems checks
+        /// them against trackingAlwaysOn.
         /// </summary>
         public long? trackingStartTimeTicks { get; set; }
         public long? trackingEndTimeTicks { get; set; }
@@ -50,8 +53,8 @@
         public bool assessByActiveHours { get; set; }
         public bool focusLockEnabled { get; set; }
         /// <summary>
-        /// No range is enforced, so a percent above 100 or a negative minute count is stored as
-        /// given.
+        /// No range is enforced on assignment, so a percent above 100 or a negative minute count
+        /// is stored as given. FindProblems reports it while focusLockEnabled is on.
         /// </summary>
         public int focusLockUnprodPct { get; set; } = 80;
         public int focusLockWindowMin { get; set; } = 60;
@@ -68,5 +71,47 @@
         public int screenBreakHeadsUpMin { get; set; } = 5;
         public int screenBreakRestMin { get; set; } = 90;
         public bool canViewOwnActivity { get; set; } = true;
+
+        /// <summary>
+        /// Returns one sentence per problem found, or an empty list. Features that are switched off
+        /// are not examined, and no setting is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!trackingAlwaysOn)
+            {
+                // A start later than the end is accepted, as it may describe an overnight span.
+                if (trackingStartTimeTicks == null || trackingEndTimeTicks == null)
+                    problems.Add("Tracking is not always on, but its start or end time is missing.");
+                else if (trackingStartTimeTicks == trackingEndTimeTicks)
+                    problems.Add("Tracking is not always on, but its start and end times are equal.");
+            }
+            if (focusLockEnabled)
+            {
+                CheckRange(problems, nameof(focusLockUnprodPct), focusLockUnprodPct, 1, 100);
+                CheckRange(problems, nameof(focusLockWindowMin), focusLockWindowMin, 1);
+                CheckRange(problems, nameof(focusLockHeadsUpMin), focusLockHeadsUpMin, 0, focusLockWindowMin);
+                CheckRange(problems, nameof(focusLockLockMin), focusLockLockMin, 1);
+            }
+            if (screenBreakEnabled)
+            {
+                CheckRange(problems, nameof(screenBreakWindowMin), screenBreakWindowMin, 1);
+                CheckRange(problems, nameof(screenBreakActiveMin), screenBreakActiveMin, 1, screenBreakWindowMin);
+                CheckRange(problems, nameof(screenBreakIdleMaxMin), screenBreakIdleMaxMin, 0, screenBreakWindowMin);
+                CheckRange(problems, nameof(screenBreakHeadsUpMin), screenBreakHeadsUpMin, 0, screenBreakActiveMin);
+                CheckRange(problems, nameof(screenBreakRestMin), screenBreakRestMin, 1);
+            }
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int? max = null)
+        {
+            // A max of zero or less is a setting that is reported itself, so it is not applied.
+            if (value < min)
+                problems.Add($"{name} must be at least {min}, but is {value}.");
+            else if (max > 0 && value > max)
+                problems.Add($"{name} must be at most {max}, but is {value}.");
+        }
     }
 }
